In the message header, an address whose display name or email address is blank rather than null still appears with the separators for the missing part, such as a bare pair of angle brackets. Show only the parts that carry text, so senders and recipients read cleanly.

FormatMailAddress decides which parts of an address exist by comparing DisplayName and EmailAddress with null only. An empty or white-space string therefore counts as a present part, and unless the other part is null the address falls through all three conditions to the combined "Name <address>" form. A mail parser can easily return an empty string for a sender without a display name. Whether the IMailAddress implementations here do so still has to be checked, but nothing in this method protects the header from it.

With an empty DisplayName and the EmailAddress "sales", the present conditions all fail and the result is " <sales>", with a leading space and needless brackets. With both parts empty the result is " <>", which is not null, so FormatMailAddressArray does not skip it and joins it like a real entry. With the new conditions the first case gives "sales" and the second gives null, which is skipped. If every entry in an array is like the second case, the array gives an empty string, as its summary already describes for entries that do not format.

I compute hasName and hasEmail once with string.IsNullOrWhiteSpace and base the three conditions on them. Cleaning up the joined string in FormatMailAddressArray would be worse, because by then a stray "<>" can no longer be told apart from text that belongs to a name. I test for white space and not just for emptiness because a name made of spaces is just as unreadable in front of the brackets. I do not trim parts that do contain text, so a name with surrounding spaces comes out exactly as it is stored.

The summaries have to follow, since "both parts null" no longer describes when an entry is dropped. MessageInspector only creates the header, subscribes to its folder link event and calls Initialize and Uninitialize, so it needs no change. A test should pin down null, empty and white-space values for each part, alone and together, plus an array that mixes a blank entry with a usable one and must give no stray "; ". It should also confirm that two filled parts still give the combined form.

@@ -282,20 +282,23 @@
 	}
 
 	/// <summary>
-	/// Both parts null gives null, which callers skip. One part gives that part alone, and both
-	/// give "Name &lt;address&gt;".
+	/// A part that is null, empty or only white space counts as missing. Both parts missing gives
+	/// null, which callers skip. One part gives that part alone, and both give
+	/// "Name &lt;address&gt;".
 	/// </summary>
 	private static string FormatMailAddress(IMailAddress address)
 	{
-		if (address.DisplayName == null && address.EmailAddress == null)
+		bool hasName = !string.IsNullOrWhiteSpace(address.DisplayName);
+		bool hasEmail = !string.IsNullOrWhiteSpace(address.EmailAddress);
+		if (!hasName && !hasEmail)
 		{
 			return null;
 		}
-		if (address.DisplayName != null && address.EmailAddress == null)
+		if (hasName && !hasEmail)
 		{
 			return address.DisplayName;
 		}
-		if (address.DisplayName == null && address.EmailAddress != null)
+		if (!hasName && hasEmail)
 		{
 			return address.EmailAddress;
 		}
@@ -303,8 +306,9 @@
 	}
 
 	/// <summary>
-	/// Joins entries with "; " and skips null ones. A null or empty array gives null, and an array
-	/// where no entry formats gives an empty string; Initialize treats both as blank.
+	/// Joins entries with "; " and skips those with neither a name nor an address. A null or empty
+	/// array gives null, and an array where no entry formats gives an empty string; Initialize
+	/// treats both as blank.
 	/// </summary>
 	private static string FormatMailAddressArray(IMailAddress[] addresses)
 	{
